The item dialog cannot be opened for an item whose stored position is outside what the X/Y spinners accept (-10000 to 10000 mm), or is not a number at all. The constructor throws instead of showing the dialog, so such an item can no longer be edited through the normal dialog. The same can happen when a new item is added at an out-of-range point. The dialog should open anyway, with the position moved to the nearest allowed value. The user should be told the position was adjusted, so that pressing OK does not silently save a different location.

Both constructors copy a position in millimetres straight into the spinners with `numX.Value = Convert.ToDecimal(...)`. The designer limits both spinners to a Minimum of -10000 and a Maximum of 10000 with one decimal place. Setting `NumericUpDown.Value` outside Minimum..Maximum throws ArgumentOutOfRangeException. The edit constructor even says so in its own comment: an item stored outside that range makes setting Value throw. There is also a second failure that the comment does not mention. `Convert.ToDecimal` on a float that is NaN or infinite throws OverflowException before the spinner is reached.

The exception escapes the constructor. From what I know of the program, the main form simply does `new frmAddText(item)` and wires up `EditItemOkHandle`. So the dialog is never shown, and the item cannot be corrected through the one place meant for editing it. The add constructor has the same exposure. It receives x and y from the caller, probably a click position on the page, and copies them into the same two spinners. Nothing in the dialog checks those values first.

I want the dialog to always open. Any coordinate it cannot represent should be moved to the nearest value it can. I considered widening Minimum and Maximum. That only moves the wall: there is always a larger number, and NaN would still throw. The limits are also part of the form's layout decisions, so I leave them alone. Catching the exception around the assignment and leaving the spinner at 0 would also avoid the crash. But it would place the item at the origin, which is a worse guess than the nearest limit, and it hides why the position changed.

So I add one private helper beside the constructors. It takes the target spinner and the float, and returns a decimal the spinner is guaranteed to accept. It reads the bounds from the spinner itself rather than repeating -10000 and 10000, so it stays correct if the designer range is ever changed. NaN maps to 0 clamped into the range. A value above the Maximum returns the Maximum, and one below the Minimum returns the Minimum. The comparisons are done in float before any conversion, so infinities and huge values never reach `Convert.ToDecimal`. Anything inside the range converts exactly as it does today. Both constructors then assign through this helper.

Silently clamping would be a trap. The user could press OK and save a position that differs from the stored one without knowing it. So the helper sets a private flag whenever it has to adjust a value. I override `OnShown` to show a warning once the dialog is visible, with the form as owner and the form's caption as title. I use `OnShown` rather than the constructor because a message box shown during construction would appear before the dialog exists and without a proper owner. The form's other UI texts are Chinese, so the message is too.

Take an item stored at X = 12000 and Y = 35.5. Today the edit constructor throws ArgumentOutOfRangeException at the X assignment and the caller never gets a dialog. With the helper, numX shows 10000.0 and numY shows 35.5. The warning appears when the dialog opens, and OK raises `EditItemOkHandle` with X = 10000 and Y = 35.5. Now take an item with X = NaN. Today `Convert.ToDecimal` throws OverflowException. With the helper, numX shows 0.0 and the warning appears. An ordinary item at 20.0, 40.0 goes through the in-range branch and gives the same spinner values as before, with no warning.

The bounds need exact reading. The checks are strictly greater than Maximum and strictly less than Minimum, so exactly 10000 or -10000 stays unflagged and converts normally. A float just above 10000, such as 10000.01f, counts as out of range and becomes 10000. Converting an in-range float to decimal rounds to about seven significant digits. That cannot carry a value past the bound, because the bound itself is exactly representable.

I do not round in-range values to the spinner's single decimal place. Today an in-range item with more decimals keeps its exact Value until the user touches the spinner. Changing that would move untouched items and is a separate question. The name, content, format, iType and the add/edit decision made by `ItemDialog.Confirm` through `SourceItem` all stay as they are. The public constructors and events keep their signatures, so existing callers compile and behave as before for valid positions.

The comment in the edit constructor that promises a throw becomes false, so I rewrite it to describe the clamping. A test should pin down several cases. Out-of-range X and Y in both constructors must produce the Maximum or Minimum without an exception. NaN and both infinities must open the dialog. Values exactly at ±10000 must pass unchanged and without the warning flag. An ordinary position must yield identical spinner values and no warning.

@@ -41,6 +41,11 @@
 		/// decides whether Confirm raises AddItemOkHandle or EditItemOkHandle.
 		/// </summary>
 		private DataItem SourceItem;
+		/// <summary>
+		/// Set when a position handed to a constructor lies outside what the spinners accept and
+		/// had to be moved to the nearest allowed value. The user is told once the dialog shows.
+		/// </summary>
+		private bool PositionAdjusted;
 
 		public delegate void AddItemOk(object sender, AddItemEventArgs e);
 		public event AddItemOk AddItemOkHandle;
@@ -54,8 +59,8 @@
 		{
 			InitializeComponent();
 			txtName.Text = key;
-			numX.Value = Convert.ToDecimal(x);
-			numY.Value = Convert.ToDecimal(y);
+			numX.Value = ToSpinValue(numX, x);
+			numY.Value = ToSpinValue(numY, y);
 			// A new item starts on the first entry of DataItem.FormatArriy.
 			cboFormat.SelectedIndex = 0;
 		}
@@ -73,10 +78,36 @@
 			// Setting Text rather than choosing an index keeps a stored format even when it is not
 			// one of the listed entries.
 			cboFormat.Text = item.Format;
-			numX.Value = Convert.ToDecimal(item.X);
-			// The spinners accept -10000 to 10000 mm with one decimal place. An item stored
-			// outside that range makes setting Value throw.
-			numY.Value = Convert.ToDecimal(item.Y);
+			// The spinners accept -10000 to 10000 mm with one decimal place. A stored position
+			// outside that range, or one that is not a number, is moved to the nearest allowed
+			// value instead of making Value throw.
+			numX.Value = ToSpinValue(numX, item.X);
+			numY.Value = ToSpinValue(numY, item.Y);
+		}
+
+		/// <summary>
+		/// 将坐标（毫米）转换为数值框可接受的值，超出范围时取最接近的边界值
+		/// </summary>
+		private decimal ToSpinValue(NumericUpDown box, float value)
+		{
+			if(float.IsNaN(value))
+			{
+				PositionAdjusted = true;
+				return Math.Max(box.Minimum, Math.Min(box.Maximum, 0m));
+			}
+			// Compare as float first so that infinities and huge values never reach
+			// Convert.ToDecimal, which would throw for them.
+			if(value > Convert.ToSingle(box.Maximum))
+			{
+				PositionAdjusted = true;
+				return box.Maximum;
+			}
+			if(value < Convert.ToSingle(box.Minimum))
+			{
+				PositionAdjusted = true;
+				return box.Minimum;
+			}
+			return Convert.ToDecimal(value);
 		}
 
 		private void cboDefault_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -105,6 +136,19 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 位置被调整时提示用户，避免确定后静默保存为不同的位置
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if(PositionAdjusted)
+			{
+				MessageBox.Show(this, "信息项位置超出可设置范围，已调整为最接近的允许值。确定后将按调整后的位置保存。",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
